While one settings tab is still activating, the panel loses whatever else the user does. If they switch to another inner tab, the old one is deactivated but the new one is never activated. A device change, or leaving this settings page and coming back, is ignored as well. The visible tab can then stay empty or show the previous device. The panel should catch up once the running activation ends, acting only on the latest state and dropping the request if the page has been left. A tab without a view model must not leave the progress dialog open.

The panel activates an inner tab in `CategorySelectedChanged`. It deactivates the view model of the tab being left, then asks `GlobalHelper.Default.SetSwitch("load")` for the global switch. Only if that returns true does it show the progress dialog and call `Active` on the new view model. The callback clears the switch and closes the dialog. If the call returns false there is no other branch, so the request simply disappears.

That silence is the root of the problem. Take `currentPanelIndex` 1 with its activation still running, and a switch to index 2. Under the present lines the view model of tab 1 receives `Deactivate`, `SetSwitch("load")` returns false because the first activation holds the switch, and tab 2 gets nothing. When the callback for tab 1 runs, it clears the switch and closes the dialog, and nobody remembers that tab 2 is waiting. The user sees a tab that was never activated.

The same loss happens in `LoadCurrentCategory`, which does nothing while `CheckSwitch("load")` is true. A device change passes through `OnSelectedDevice`, and coming back to the host tab with id 4 passes through `OnTabSelected`. Both end in that method, so both are dropped during an activation. If device A is being read when device B is selected, the tab can go on showing A until something else triggers a load.

I want the panel to remember that something was asked for and act when the activation ends. A queue of every request is the wrong shape: after three quick tab switches only the tab now showing matters, and after two device changes only the current device matters. Two flags are enough, `activationPending` and `reloadPending`, and the work they stand for is worked out from `currentPanelIndex` at the moment it runs.

Waiting in a loop until the switch is free would be the other obvious route. I reject it because `CategorySelectedChanged` is a selection handler and must not block the UI thread, and because a polling background task would need its own rules for giving up. The activation already has a definite end, its callback, so that is where I hook in. `FinishActivation` does what the callback does today and then looks at the flags.

The switch is global, so this panel may not be the only one that sets it; view models probably use it during their own loads too. If I noted a pending request whenever the switch was set, a request blocked by someone else would sit there until some later, unrelated activation finished. I therefore keep an `activating` flag that is true only while this panel's own activation holds the switch. When another holder has it, requests are skipped exactly as they are now, which I accept as the limit of this change.

When both flags are set, activation wins and the reload is dropped. A tab switch that waits for its turn is activated after the device change has happened, so it should pick up the current device; activation probably has to read it anyway, because device changes load only the current tab. With index 1 activating, then a change to device B, then a switch to index 2, the new lines end with a single activation of tab 2 and no further load.

Switching away and back deserves a check. If tab 1 is activating and the user goes to 2 and then back to 1, tab 1's view model has been deactivated on the way. `activationPending` is set, the index reads 1 again at the end, and tab 1 is activated once more. That looks like double work, but without it the visible tab would be left in the deactivated state, so I do not try to optimise it away.

Leaving the page has to cancel what is waiting, otherwise a hidden tab would be activated behind the user's back with a progress dialog on top. Every way out in `OnTabSelected` goes through `DeactivateCurrentCategory`, so `ClearPending` belongs there, ahead of the early return for an empty list. If the user returns before the activation ends, `DeferReload` records a fresh reload, which matches the load a return normally performs. `Dispose` clears the flags too, after it has unsubscribed.

Threads need some care. The comment in `OnTabSelected` says it runs on a background thread, while the selection handler runs on the UI thread, and I do not assume which thread the callback uses. The three flags are therefore read and written under `activationLock`, and `FinishActivation` clears the switch inside the same lock, so a request either sees the activation running and is recorded, or sees it finished and proceeds. Dialogs, `Active` and the follow-up work stay outside the lock. The follow-up activation reads `Tag` from a `TabItem`, so it goes through `Application.Current.Invoke`, while the reload goes through `Task.Run` to stay off the UI thread, and checks `selected` again just before it loads.

A tab whose `CategoryItem` has no view model needs attention as well. At present the switch is taken and the dialog shown first, and then `new_selectedCategoryVM?.Active` does nothing, so the callback never comes and both stay as they are. With the new flag this would be worse, since every later request would be recorded and never run. `ActivateCurrentCategory` returns for a null view model before it touches the switch or the dialog.

I keep the skip inside `LoadCurrentCategory` and put `DeferReload` in the two event handlers instead of in that method. The very first load of the panel probably overlaps with the activation of the first selected tab, and deferring it would make the panel load the same data twice at startup. The comment there now says which callers need to ask first, so the difference is deliberate and easy to find.

One risk remains: the design depends on the callback arriving even when the view model is deactivated in the middle of its activation. The present code depends on the same thing, because otherwise the switch would stay set for good, so it probably holds, but it is worth checking in the category view models. An exception thrown by `Active` would likewise leave the switch set, as it does today.

A test should use a fake category view model that stores the callback it is given. It should pin down that a switch from index 1 to index 2 during activation activates tab 2 exactly once after the callback and not before; that two device changes in that time cause one load; that a device change followed by a tab switch causes only the activation; that leaving the host tab leads to neither; and that a tab without a view model leaves the switch free. The ordinary case, one switch with nothing else going on, should still give one `Deactivate`, one dialog and one `Active`.

@@ -4,7 +4,9 @@
  * thread for host tab changes and for device changes filtered to "Plcnet510". It loads the current
  * tab while the host tab with id 4 is selected and deactivates it when that tab is left. When the
  * inner tab changes, it deactivates the previous tab's view model and activates the new one behind
- * a progress dialog, guarded by the global "load" switch. The `selected` flag, `categories` and
+ * a progress dialog, guarded by the global "load" switch. Tab switches, device changes and returns
+ * to the host tab that arrive during such an activation are remembered and handled once it ends,
+ * unless the host tab is left first. The `selected` flag, `categories` and
  * `currentPanelIndex` are shared by all these handlers. Export and Import walk every tab whose
  * data context is IExportable, and Dispose removes both subscriptions.
  */
@@ -172,7 +174,8 @@
             selected = (e.Id == 4);
             if (!selected) DeactivateCurrentCategory();
             else if (!e.PluginName.Equals("Plcnet510")) DeactivateCurrentCategory();
-            else LoadCurrentCategory();
+            // Coming back while a tab is still activating loads once that activation ends.
+            else if (!DeferReload()) LoadCurrentCategory();
         }
 
         /// <summary>
@@ -182,8 +185,9 @@
         private void OnSelectedDevice(SelectedDeviceChangeEventArgs e)
         {
             // Device changes reload the current tab only while this panel's host tab is selected.
+            // A change that arrives during a tab activation is handled when the activation ends.
             if (!selected) return;
-            else LoadCurrentCategory();
+            else if (!DeferReload()) LoadCurrentCategory();
         }
 
         private void CategoryLoaded(object e)
@@ -208,24 +212,11 @@
                 // The previously selected tab comes from RemovedItems and is null on the very
                 // first selection.
                 TabItem selected = ee.RemovedItems.Count == 0 ? null : (TabItem)ee.RemovedItems[0];
+                ICategoryViewModel selectedCategoryVM = (selected?.Tag as CategoryItem)?.DataContext;
+                selectedCategoryVM?.Deactivate();
                 // The new tab is taken from currentPanelIndex rather than AddedItems, so the index
                 // must already reflect the new selection when this runs.
-                TabItem new_selected = categories[currentPanelIndex];
-                ICategoryViewModel selectedCategoryVM = (selected?.Tag as CategoryItem)?.DataContext;
-                ICategoryViewModel new_selectedCategoryVM = (new_selected.Tag as CategoryItem)?.DataContext;
-                selectedCategoryVM?.Deactivate();
-                // The progress dialog is shown and the new view model activated only when
-                // SetSwitch("load") returns true; the Active callback clears the switch and closes
-                // the dialog.
-                if(GlobalHelper.Default.SetSwitch("load"))
-                {
-                    ProgressDialog pd = Application.Current.ShowProgressDialog();
-                    new_selectedCategoryVM?.Active(() =>
-                    {
-                        GlobalHelper.Default.CloseSwitch("load");
-                        Application.Current.CloseDialog(pd);
-                    });
-                }
+                ActivateCurrentCategory();
             }
             // Handled stops the tab control's SelectionChanged from bubbling to outer selectors.
             ee.Handled = true;
@@ -237,7 +228,8 @@
         private void LoadCurrentCategory()
         {
             // Loading is skipped while the "load" switch is set, for example during a tab
-            // activation started in CategorySelectedChanged.
+            // activation started in ActivateCurrentCategory. Callers whose request must not get
+            // lost during such an activation ask DeferReload first.
             if(!GlobalHelper.Default.CheckSwitch("load"))
             {
                 if (categories.Count == 0)
@@ -254,10 +246,94 @@
         }
 
         /// <summary>
+        /// 激活当前选中的标签，必须在UI线程上调用
+        /// </summary>
+        private void ActivateCurrentCategory()
+        {
+            TabItem current_tab = categories[currentPanelIndex];
+            ICategoryViewModel current_vm = (current_tab.Tag as CategoryItem)?.DataContext;
+            lock (activationLock)
+            {
+                if (activating)
+                {
+                    // FinishActivation activates whichever tab is current by then.
+                    activationPending = true;
+                    return;
+                }
+                // Without a view model no callback would ever clear the switch or close the
+                // dialog, so neither is touched.
+                if (current_vm == null || !GlobalHelper.Default.SetSwitch("load")) return;
+                activating = true;
+            }
+            ProgressDialog pd = Application.Current.ShowProgressDialog();
+            current_vm.Active(() => FinishActivation(pd));
+        }
+
+        /// <summary>
+        /// 激活完成后释放开关、关闭对话框，并处理激活期间收到的请求
+        /// </summary>
+        /// <param name="pd"></param>
+        private void FinishActivation(ProgressDialog pd)
+        {
+            bool activate;
+            bool reload;
+            lock (activationLock)
+            {
+                GlobalHelper.Default.CloseSwitch("load");
+                activating = false;
+                activate = activationPending;
+                reload = reloadPending;
+                activationPending = false;
+                reloadPending = false;
+            }
+            Application.Current.CloseDialog(pd);
+
+            // An activation starts after any device change seen so far, so it replaces the reload.
+            if (activate)
+                Application.Current.Invoke(ActivateCurrentCategory);
+            else if (reload)
+                Task.Run(() =>
+                {
+                    // The host tab may have been left since the reload was requested.
+                    if (selected) LoadCurrentCategory();
+                });
+        }
+
+        /// <summary>
+        /// 如果本面板正在激活标签，则记录一次重新加载
+        /// </summary>
+        /// <returns>True when the reload was put off until the activation ends.</returns>
+        private bool DeferReload()
+        {
+            lock (activationLock)
+            {
+                // The switch may also be held elsewhere; only our own activation ends in
+                // FinishActivation, so only then is a reload remembered.
+                if (!activating) return false;
+                reloadPending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 丢弃激活期间记录的请求
+        /// </summary>
+        private void ClearPending()
+        {
+            lock (activationLock)
+            {
+                activationPending = false;
+                reloadPending = false;
+            }
+        }
+
+        /// <summary>
         /// 停用当前选中的面板
         /// </summary>
         private void DeactivateCurrentCategory()
         {
+            // Nothing that is still waiting may run for a panel that has been left.
+            ClearPending();
             // The list is empty until BuildCategories has run, and indexing it would throw.
             if (categories.Count == 0)
             {
@@ -306,6 +382,7 @@
                         .Unsubscribe(OnSelectedDevice);
                     eventAggregator.GetEvent<SelectedTabChangeEvent>()
                         .Unsubscribe(OnTabSelected);
+                    ClearPending();
                 }
                 disposedValue = true;
             }
@@ -373,6 +450,27 @@
         /// </summary>
         private bool selected = false;
 
+        /// <summary>
+        /// Guards activating, activationPending and reloadPending, which are used from the UI
+        /// thread and from background threads.
+        /// </summary>
+        private readonly object activationLock = new object();
+
+        /// <summary>
+        /// True while a tab activation started by this panel holds the "load" switch.
+        /// </summary>
+        private bool activating = false;
+
+        /// <summary>
+        /// 激活期间切换过标签，完成后需要激活当前标签
+        /// </summary>
+        private bool activationPending = false;
+
+        /// <summary>
+        /// 激活期间收到过加载请求，完成后需要重新加载
+        /// </summary>
+        private bool reloadPending = false;
+
 		/// <summary>
 		///  导出模块的集合
 		/// </summary>
